The alliance leaderboard keeps last tournament's top alliances beside the current list, but nothing says whether those entries have ever been delivered. An empty list looks the same whether the last tournament produced no top alliances or its results have not come in. The entries can also only be supplied together with a current list, so results that arrive separately cannot be stored through the leaderboard's own update calls. For both local and global scope, let callers ask whether last-tournament entries have arrived and supply them separately. Existing updates and the existing readiness answers must behave as they do today.

The class holds two kinds of list per scope, a current one and one for the last tournament's top alliances, but it treats only the first as something that arrives. localReady and globalReady are null checks on the current lists. The last-tournament lists are created empty together with the object, so a null check on them would say yes from the very start. The comment above localReady admits as much: those lists cannot signal arrival.

That matters because an empty last-tournament list has two meanings. Take a fresh board and call SetGlobalEntries with three alliances and null for the last tournament. globalList ends up with three entries, globalReady is true and globalLastTournamentTopList has a count of 0. Make the same call with an empty List<AllianceSearchInfo> as the second argument and the state is identical, although the first call delivered no result and the second delivered a real one with nobody in it. I want the first case to answer false and the second to answer true.

The other half of the gap is delivery. The last-tournament entries are handled at the tail of SetLocalEntries and SetGlobalEntries, after the current list has been accepted. In the local setter, input that is not a list of the right type leaves both local lists unchanged. So passing null together with two last-tournament alliances stores nothing, and a caller who has only those two must pass a current list as well or write to the public field.

I could let the existing setters carry on when the current entries are null and still look at the second argument. I decide against it, because it changes what a present call does: a null current list now means that nothing is touched, and somebody may lean on that. A separate entry point per scope, taking just the last-tournament sequence, gives the new ability without altering the old contract. With it, the two alliances land in localLastTournamentTopList while localList stays null and localReady stays false.

For readiness I also consider starting the last-tournament lists as null and reusing the null check. That would match the current lists neatly, but the fields are public and non-null from construction today, so any reader that counts or iterates them before the first update would break. A boolean per scope, readable by everyone and settable only inside the class, costs little and leaves the fields as they are.

The tail of each existing setter already does exactly what the separate entry point needs: cast, return on a mismatch, refill in place or create. So the tail becomes the body of the new method and the combined setter calls it last. The order stays current list first, then last tournament, and there is a single spot per scope where the flag can be raised. Keeping a second copy of the refill would invite one path to forget the flag.

The flag goes up only after the cast has succeeded. Null, an array or any other sequence type therefore leaves both the entries and the flag alone. If two alliances are stored and a later combined update brings null for the last tournament, the two stay, as they do now, and the answer stays true. The flag means that a list has been accepted at some point, not that the newest update carried one. That is the same meaning localReady has for the current list, and I prefer the two to read alike.

Two limits deserve a mention. Code that assigns the public last-tournament fields directly will not raise the flag, since only the setters know about arrival; I accept that rather than turn fields into properties. And the refill clears the held list before adding, so handing a setter the very list it holds would empty it. That is already true of the present code, and the new methods simply share it.

LeaderBoardPopup checks globalReady before showing the stored global lists and feeds SetGlobalEntries from a response. None of that has to change: the signatures stay, globalReady still depends on globalList alone, and the same lists are filled. The popup can start asking the new question whenever it has a use for it. The comments do need attention, since the class description speaks of both setters and the remark on readiness would otherwise leave the reader without the new answer.

Tests should pin down, for each scope, that the new answer is false on a fresh board, false after a current list with null, and true after a current list with an empty list. They should also check that last-tournament entries supplied alone are stored without making the scope's main readiness true, that a wrong sequence type changes nothing, and that a local delivery does not affect the global answer. One more case should confirm that a refill keeps the same list reference, because the existing code takes care to preserve it.

@@ -1,8 +1,9 @@
 /*
  * Holds alliance leaderboard entries for a local and a global scope, each with a current list and
- * a list of the last tournament's top alliances. Both setters take untyped sequences but act only
+ * a list of the last tournament's top alliances. The setters take untyped sequences but act only
  * when a sequence really is a List<AllianceSearchInfo>, and they copy its elements into the lists
- * held here. A scope reports ready once its first accepted current list has arrived.
+ * held here. A scope reports ready once its first accepted current list has arrived. The last
+ * tournament's lists report their own arrival, and can also be set without a current list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class AllianceSubLeaderboard : SubLeaderboard {
     public List<AllianceSearchInfo> localList;
     public List<AllianceSearchInfo> globalList;
+    // These start empty, so an empty list alone does not tell whether a result has arrived; the
+    // LastTournamentReady properties do.
     public List<AllianceSearchInfo> localLastTournamentTopList = new List<AllianceSearchInfo>();
     public List<AllianceSearchInfo> globalLastTournamentTopList = new List<AllianceSearchInfo>();
 
@@ -20,16 +23,30 @@
 
     /// <summary>
     /// Only the current list counts toward readiness; the last-tournament lists start non-null, so
-    /// they could not signal arrival anyway.
+    /// their arrival is tracked separately by localLastTournamentReady and
+    /// globalLastTournamentReady.
     /// </summary>
     public override bool localReady { get { return localList != null; } }
 
     public override bool globalReady { get { return globalList != null; } }
 
+    /// <summary>
+    /// True once a local last-tournament list has been accepted, even an empty one. Independent of
+    /// localReady, since either list may arrive first.
+    /// </summary>
+    public bool localLastTournamentReady { get; private set; }
+
+    /// <summary>
+    /// True once a global last-tournament list has been accepted, even an empty one. Independent of
+    /// globalReady, since either list may arrive first.
+    /// </summary>
+    public bool globalLastTournamentReady { get; private set; }
+
     public override void SetLocalEntries(IEnumerable entries, IEnumerable lastTournamentTopEntries)
     {
         // The as cast yields null for null input or any other sequence type, and the early return
-        // then leaves both local lists unchanged.
+        // then leaves both local lists unchanged. A last-tournament list that comes without a
+        // current one belongs in SetLocalLastTournamentTopEntries.
         List<AllianceSearchInfo> allianceSearchInfoList = entries as List<AllianceSearchInfo>;
         if(allianceSearchInfoList == null)
         {
@@ -48,14 +65,25 @@
             localList = new List<AllianceSearchInfo>(allianceSearchInfoList);
         }
 
+        // May keep the previous last-tournament entries even though the current list was just
+        // replaced.
+        SetLocalLastTournamentTopEntries(lastTournamentTopEntries);
+    }
+
+    /// <summary>
+    /// Replaces only the local last-tournament entries, for results that arrive apart from the
+    /// current list. The current list and localReady are not affected.
+    /// </summary>
+    public void SetLocalLastTournamentTopEntries(IEnumerable lastTournamentTopEntries)
+    {
         List<AllianceSearchInfo> lastTournamentTopAllianceSearchInfoList = lastTournamentTopEntries as List<AllianceSearchInfo>;
-        // Returning here keeps the previous last-tournament entries even though the current list
-        // was just replaced.
+        // Returning here keeps the previous last-tournament entries and their ready state.
         if(lastTournamentTopAllianceSearchInfoList == null)
         {
             return;
         }
 
+        localLastTournamentReady = true;
         if(localLastTournamentTopList != null)
         {
             localLastTournamentTopList.Clear();
@@ -86,12 +114,23 @@
             globalList = new List<AllianceSearchInfo>(allianceSearchInfoList);
         }
 
+        SetGlobalLastTournamentTopEntries(lastTournamentTopEntries);
+    }
+
+    /// <summary>
+    /// Replaces only the global last-tournament entries, for results that arrive apart from the
+    /// current list. The current list and globalReady are not affected.
+    /// </summary>
+    public void SetGlobalLastTournamentTopEntries(IEnumerable lastTournamentTopEntries)
+    {
+        // Same flow as SetLocalLastTournamentTopEntries, applied to the global list.
         List<AllianceSearchInfo> lastTournamentTopAllianceSearchInfoList = lastTournamentTopEntries as List<AllianceSearchInfo>;
         if(lastTournamentTopAllianceSearchInfoList == null)
         {
             return;
         }
 
+        globalLastTournamentReady = true;
         if(globalLastTournamentTopList != null)
         {
             globalLastTournamentTopList.Clear();
